The card group converters do plain arithmetic on card numbers and return groups that do not exist in the game. An eat run starting at card 9 comes back as 9, 10, 11, mixing a scXiao run with a scDa card. Runs can also leave 1 to 20, and the 2-7-10 type hands back its set even when the given card is not in it.

Eat groups, including those reached through a hu type, should follow the card set. A card that cannot take its place in the requested group should give null, as an unlisted type already does. Valid groups keep their cards and order, and groups of one repeated card stay unchecked.

The converters treat a card number as a bare integer. For the three run types, EatTypeToCardList adds or subtracts one and two from the card and returns whatever results. Nothing asks whether those three numbers are cards, or whether they belong together. The header admits this by telling callers to pass only combinations that stay inside the card set.

The numbers have a structure that the code already relies on in other branches. The 2-7-10 case sends numbers below 11 to the scXiao set and the rest to the scDa set, and the hitch cases wrap within 1 to 20 to reach the counterpart ten away. So the set is two blocks of ten: 1 to 10 and 11 to 20. The run branches are the ones that ignore the border between the blocks.

Take card 9 with etHead. The present expression gives 9, 10, 11, which is the last two scXiao cards followed by the first scDa card. That is three consecutive numbers but not a run. Under the new lines the rank of 9 is 9, the run would need ranks 9 to 11, and 11 is above RankCount, so the answer is null. Card 12 with etTrail fails the same way from the other side: today it gives 10, 11, 12, while its rank is 2 and the first rank would be 0, so it also becomes null.

The outer ends are worse, because the results are not cards at all. Card 1 with etTrail yields -1, 0, 1 today, and card 19 with etHead yields 19, 20, 21. C# lets an enum hold any value of its underlying type, so neither raises anything here, and the bad number travels on to whatever formats or draws the group. Checking ranks covers both the outer ends and the middle border with one comparison pair.

The 2-7-10 branch has a different gap. It uses the card only to choose between the two sets, so card 3 returns scXiao_2, scXiao_7, scXiao_10 although 3 is in none of those places. ZiPaiRoomController passes eat groups on to SetCardToFirst with the same card, and that method grows the array when the card is absent. For card 3 the result is 3 followed by the three set cards, a four-card eat group. Requiring the card to be a member removes this at its source.

The hitch formula is sound for every card from 1 to 20: 3 gives 13 and 13 gives 3. Its weakness is that the modulo hides bad input. A number 0 comes out with counterpart 10, which looks like a perfectly good card. It is also written out twice, once per hitch type. I want one GetCounterpart with the arithmetic expressed through the size of the blocks, and an IsInCardSet check before either hitch is built.

For the outcome of an impossible combination I choose null. EatTypeToCardList already returns null for a type its switch does not list, such as etNull, so this extends an answer the method has rather than introducing a second one. Throwing would be a new kind of failure in a display helper, and clamping the run to the nearest valid one would show cards nobody played. An empty array would leave callers with two different ways of saying that there is no group.

That choice has a cost I should be plain about. Where a caller today shows a wrong group, it now receives null, and SetCardToFirst copies its argument into a List, which rejects null with an exception. I leave that method's behaviour alone, since reordering nothing has no sensible result, but I note the point beside its code. The eat types in the room controller come from received data and are probably always possible for their card, so this should only surface when the data is already wrong; how each caller treats null still has to be checked.

Another option is to keep EatTypeToCardList as it is and offer a separate check for callers to use first. That leaves the default path wrong, and every caller would have to remember the extra step. A full table of all groups per card is also possible, but it replaces two short rules with a long list that someone has to proofread. Stating the rules once, by block and rank, is smaller and easier to verify.

The rules go into a few private helpers placed before the conversion region. BuildRun takes the card and its zero-based position in the run, so etHead, etMiddle and etTrail become positions 0, 1 and 2 of the same operation. It computes with int and casts each number back to TScripCardNo, so it does not depend on the enum's underlying type. Build2710 creates a fresh array on each call, because a shared static array could be altered by one caller and seen by another.

Valid input must come out exactly as before. Card 5 still gives 5, 6, 7 for etHead, then 4, 5, 6 and 3, 4, 5 for the other two. Card 8 with etHead gives 8, 9, 10, right up to the border, and card 11 gives 11, 12, 13, right after it. The single hitch keeps two of the given card followed by the counterpart, the double hitch keeps two counterparts followed by the card, and 2-7-10 keeps its fixed order without moving the given card forward.

HuTypeToCardList delegates its eat shapes, so it picks up the same rules without any logic of its own, and its note on null has to say so. I deliberately do not apply the set check to the types that simply repeat cardNo. They calculate nothing, so they cannot invent a card, and a number outside 1 to 20 may well be used there as a placeholder for a face-down card. Refusing it would risk breaking a display that works.

Several comments become false with this and need to follow the code. The file header says there is no range check, the note in EatTypeToCardList ties null only to unlisted types, and the one in HuTypeToCardList does the same. I also want the returned value documented on both methods, since null now carries a second meaning that a caller can run into with a listed type.

Tests should pin the borders rather than the middle. For runs, that means cards 1, 2, 8, 9, 10, 11, 12, 18, 19 and 20 in all three positions, comparing full arrays where a run exists and null where it does not. For 2-7-10, every card from 1 to 20 should give its block's set if it is a member and null otherwise. For the hitches, all twenty cards should keep the order described above, while 0 and 21 give null. One hu case per eat shape is enough to confirm the delegation, plus one repeated type with 0 to confirm it stays unchecked.

@@ -2,9 +2,10 @@
  * Static helpers for client-side card data and views: a factory for a preconfigured
  * CardListSprite, a check that all cards share one value, and converters that turn one card number
  * plus an eat type or a hu type into the array of card numbers forming that group.
- * HuTypeToCardList hands the run and hitch shapes to EatTypeToCardList. Both return null for any
- * type their switch does not list. Card numbers are added and subtracted as enum values with no
- * range check, so callers must pass combinations that stay inside the card set.
+ * HuTypeToCardList hands the run, hitch and 2-7-10 shapes to EatTypeToCardList. Both return null
+ * for any type their switch does not list, and for an eat shape the given card cannot be part of.
+ * Card numbers 1 to 10 are the scXiao cards and 11 to 20 the scDa cards. A run or a 2-7-10 stays
+ * inside one of these blocks, while a hitch always joins the same rank from both.
  */
 using System.Collections.Generic;
 using Components.Card;
@@ -14,6 +15,13 @@
 /// </summary>
 public static class CardHelper
 {
+    // scXiao and scDa each hold ranks 1 to 10; scDa numbers follow directly after scXiao.
+    private const int RankCount = 10;
+    private const int CardKindCount = RankCount * 2;
+
+    // Number of cards in a run.
+    private const int RunLength = 3;
+
     /// <summary>
     /// Creates a GameObject under parent with unit scale and no rotation, then gives it a
     /// RectTransform and a CardListSprite. The list's capacity, spacing, fly time and child
@@ -68,51 +76,128 @@
         return true;
     }
 
+    #region 牌面规则
+
+    /// <summary>
+    /// True for the numbers that stand for a real card, 1 to 20.
+    /// </summary>
+    private static bool IsInCardSet(ScripCardType.TScripCardNo card)
+    {
+        return (int) card >= 1 && (int) card <= CardKindCount;
+    }
+
+    /// <summary>
+    /// Rank of a card inside its own block, 1 to 10: cards 3 and 13 both have rank 3. The card
+    /// must be in the card set.
+    /// </summary>
+    private static int GetRank(ScripCardType.TScripCardNo card)
+    {
+        return ((int) card - 1) % RankCount + 1;
+    }
+
+    /// <summary>
+    /// The card of the same rank in the other block: card 3 gives 13, and card 13 gives 3. The
+    /// card must be in the card set.
+    /// </summary>
+    private static ScripCardType.TScripCardNo GetCounterpart(ScripCardType.TScripCardNo card)
+    {
+        return (ScripCardType.TScripCardNo) (((int) card - 1 + RankCount) % CardKindCount + 1);
+    }
+
+    /// <summary>
+    /// Builds the run that has the given card at position, counted from 0. Returns null if the
+    /// run would leave the card's own block, as 9,10,11 does.
+    /// </summary>
+    private static ScripCardType.TScripCardNo[] BuildRun(ScripCardType.TScripCardNo card, int position)
+    {
+        if (!IsInCardSet(card))
+        {
+            return null;
+        }
+
+        int firstRank = GetRank(card) - position;
+        if (firstRank < 1 || firstRank + RunLength - 1 > RankCount)
+        {
+            return null;
+        }
+
+        int firstNo = (int) card - position;
+        var run = new ScripCardType.TScripCardNo[RunLength];
+        for (int i = 0; i < RunLength; ++i)
+        {
+            run[i] = (ScripCardType.TScripCardNo) (firstNo + i);
+        }
+
+        return run;
+    }
+
+    /// <summary>
+    /// Builds the 2-7-10 set of the card's own block, always in that order. Returns null if the
+    /// card is not one of the three.
+    /// </summary>
+    private static ScripCardType.TScripCardNo[] Build2710(ScripCardType.TScripCardNo card)
+    {
+        var cards = (int) card <= RankCount
+            ? new[] { ScripCardType.TScripCardNo.scXiao_2, ScripCardType.TScripCardNo.scXiao_7, ScripCardType.TScripCardNo.scXiao_10 }
+            : new[] { ScripCardType.TScripCardNo.scDa_2, ScripCardType.TScripCardNo.scDa_7, ScripCardType.TScripCardNo.scDa_10 };
+
+        return System.Array.IndexOf(cards, card) >= 0 ? cards : null;
+    }
+
+    #endregion
+
     #region 吃碰牌组创建方法
 
     /// <summary>
     /// 需要单独处理 卡 和 吃牌类型 的变化（新加卡为 2 ，不计算卡的出现位置）， 应用场景 - 推荐吃牌
     /// </summary>
+    /// <returns>
+    /// Three card numbers that include the given card, or null if there is no such group.
+    /// </returns>
     public static ScripCardType.TScripCardNo[] EatTypeToCardList(ScripCardType.TScripCardNo card, ScripCardType.TEatType eatType)
     {
-        // Stays null for any eat type not listed below, such as etNull, and that null is what gets
-        // returned.
+        // Stays null for any eat type not listed below, such as etNull, and for a card that cannot
+        // take its place in the requested group. That null is what gets returned.
         ScripCardType.TScripCardNo[] cards = null;
 
         switch (eatType)
         {
             // etHead, etMiddle and etTrail put the given card first, second or last in a run of
-            // three consecutive numbers: for card 5 they give 5,6,7 / 4,5,6 / 3,4,5.
+            // three consecutive numbers: for card 5 they give 5,6,7 / 4,5,6 / 3,4,5. A run that
+            // would cross from scXiao to scDa or leave the card set gives null.
             case ScripCardType.TEatType.etHead:
-                cards = new[] { card, card + 1, card + 2 };
+                cards = BuildRun(card, 0);
                 break;
             case ScripCardType.TEatType.etMiddle:
-                cards = new[] { card - 1, card, card + 1 };
+                cards = BuildRun(card, 1);
                 break;
             case ScripCardType.TEatType.etTrail:
-                cards = new[] { card - 2, card - 1, card };
+                cards = BuildRun(card, 2);
                 break;
 
             case ScripCardType.TEatType.etHitchSingle:
-                // Maps the card to its counterpart ten away, wrapping within 1 to 20. Card 3 gives
-                // (12 % 20) + 1 = 13, and card 13 gives (22 % 20) + 1 = 3. The single hitch is two
-                // of the given card plus one counterpart.
-                var hitchSingle = (ScripCardType.TScripCardNo) ((int) (card + 9) % 20 + 1);
-                cards = new []{ card, card, hitchSingle };
+                // The single hitch is two of the given card plus one counterpart: card 3 gives
+                // 3,3,13.
+                if (IsInCardSet(card))
+                {
+                    cards = new []{ card, card, GetCounterpart(card) };
+                }
                 break;
 
             case ScripCardType.TEatType.etHitchDouble:
-                var hitchDouble = (ScripCardType.TScripCardNo) ((int) (card + 9) % 20 + 1);
                 // The double hitch is the reverse mix: two counterparts followed by the given
-                // card.
-                cards = new []{ hitchDouble, hitchDouble, card };
+                // card, so card 3 gives 13,13,3.
+                if (IsInCardSet(card))
+                {
+                    var counterpart = GetCounterpart(card);
+                    cards = new []{ counterpart, counterpart, card };
+                }
                 break;
 
             case ScripCardType.TEatType.et2710:
-                // Numbers below 11 take the scXiao 2-7-10 set and all others take the scDa set;
-                // the given card is not moved to the front.
-                cards = (int) card < 11 ? new[] { ScripCardType.TScripCardNo.scXiao_2, ScripCardType.TScripCardNo.scXiao_7, ScripCardType.TScripCardNo.scXiao_10 }
-                            :new[] { ScripCardType.TScripCardNo.scDa_2, ScripCardType.TScripCardNo.scDa_7, ScripCardType.TScripCardNo.scDa_10 };
+                // The given card must be a 2, 7 or 10 and picks the set of its own block; it is
+                // not moved to the front.
+                cards = Build2710(card);
                 break;
         }
 
@@ -125,7 +210,8 @@
     {
         // List.Remove drops only the first match, so duplicates stay: [3,3,4] with 3 gives
         // [3,3,4]. If the card is absent, nothing is removed and the result grows by one: [4,5]
-        // with 3 gives [3,4,5].
+        // with 3 gives [3,4,5]. A group from EatTypeToCardList always holds its card, so it keeps
+        // its length here, but that method can also return null, which List does not accept.
         var clist =  new List<ScripCardType.TScripCardNo>(cards);
         clist.Remove(card);
 
@@ -137,15 +223,20 @@
     /// <summary>
     /// 根据牌型数据牌组 - 动作显示用, 牌组顺序已校正
     /// </summary>
+    /// <returns>
+    /// The card numbers of the group, or null if there is no such group.
+    /// </returns>
     public static ScripCardType.TScripCardNo[] HuTypeToCardList(ScripCardType.TScripCardNo cardNo, ScripCardType.THuType huType)
     {
-        // Null is returned for hu types the switch does not list.
+        // Null is returned for hu types the switch does not list, and for the eat shapes whenever
+        // EatTypeToCardList finds that cardNo cannot be part of the group.
         ScripCardType.TScripCardNo[] cards = null;
 
         switch (huType)
         {
             // These give three of the same card; the four Pao/Ti cases below give four, and
-            // htSingle gives two.
+            // htSingle gives two. They only repeat cardNo, so it is taken as it is, without a
+            // check against the card set.
             case ScripCardType.THuType.htButt:
             case ScripCardType.THuType.htWei:
                 cards = new []{ cardNo, cardNo, cardNo };
